The complaint detail name depends on the order of calls. The first name to arrive sticks, and merely reading cComplaintDetailName can freeze it at cComplaintDetail, so later corrections are silently lost and the indexer entry can disagree with the property. Reading must never change the record. Whatever the call order, an assigned name should win, then the Person, Inv and Dept names in that order, then cComplaintDetail. Every one of these must stay correctable, and setting it to null should let the next one show. The indexer entry should always match the property, including when cComplaintDetail supplies the name.

The trouble sits in how cComplaintDetailName uses its backing field. The setter only stores a value while mcComplaintDetailName is null, so the first non-null name to arrive stays for the life of the object. The Person, Inv and Dept setters all push their non-null values through that same setter, and whichever runs first decides what the record shows. The other two keep their own fields, but the combined name ignores them.

The getter makes this worse, because it writes. When the field is null it copies mcComplaintDetail into it and returns the result. If that value is not null, from then on the setter sees a non-null field and drops everything. A read, which any caller would expect to be harmless, can therefore close the slot. A data binding or a watch window in a debugger is enough to change what a later assignment does.

A concrete case: cComplaintDetail is "X", something reads cComplaintDetailName and gets "X", and then cDetailDeptName is set to "D". Under the present lines the name still reads "X", although the department name is known. Without the read in between, the same two assignments give "D". With the new lines the answer is "D" either way, since the read stores nothing and Dept outranks cComplaintDetail.

Corrections are lost in the same way. If cDetailPersonName is set to "P" and then to "Q", the person property reads "Q" while the combined name still reads "P". Setting the person to null afterwards does not help either, because the null is never forwarded. Under the new lines the combined name follows to "Q", and after the null it moves on to the Inv name, the Dept name or cComplaintDetail, whichever is the first that is not null.

There is also a mismatch with the indexer. The fallback copy in the getter never writes this["cComplaintDetailName"], so the property can read "X" while the indexer has been given nothing under that key. Anything that works from the indexer rather than from the property, which is probably why every setter mirrors its value there, then misses a name that the property does show.

The cause of all this is that one field serves two purposes: it holds a name somebody assigned and it caches a name derived from other fields. I want it to hold only the assigned name. The derived part needs no storage at all, since the three detail names and cComplaintDetail already have fields of their own. The getter can work out the answer each time with a chain of null-coalescing operators, and the type gains no new field.

A smaller repair would be to stop the getter from storing its fallback and leave the write-once setter alone. That fixes the read side effect but keeps the order dependence and the lost corrections. Letting the setter always overwrite is no better: the last of the three detail setters would then win instead of the first, and a derived value could replace a name somebody assigned on purpose. Computing from the separate fields avoids both problems.

That requires a fixed precedence. I put the assigned name first, because a caller who sets the combined name directly is stating what it should be. After it come Person, Inv and Dept, the order in which the class already lists them, and cComplaintDetail stays last as it is now. This does change one result: with Inv set to "I" and then Person set to "P", the present lines give "I" and the new ones give "P". A complaint detail probably refers to only one of the three, in which case the precedence never comes into play, but whether the header query can return more than one of them still has to be checked.

Direct assignment changes too. Today, setting cComplaintDetailName to "N" after the person name "P" has arrived is dropped without notice; now it gives "N". Assigning "N" first and "P" second gives "N" both before and after. Assigning null to the combined name withdraws the assigned name and lets the derived one show again. The other side of this is that an assigned name keeps hiding later changes to the detail names until it is cleared, which is what giving it first place means.

To keep the indexer in step, every setter that can affect the result has to refresh the entry: the combined name itself, the three detail names, and cComplaintDetail, which does not touch that key today. A small private method writes the current property value under the key, and all five setters call it after storing their own field. Two consequences are visible: the entry now carries the cComplaintDetail fallback, and it can be written as null when no source has a value. The present setter already passes null to the indexer when null is assigned to an empty slot, so that is not a new kind of value for it.

The test for "absent" stays a null test. An empty string counts as a name today, since the checks compare with null only, and the null-coalescing chain treats it the same way. With Person set to "" and Inv to "I", the combined name is "" both now and afterwards. Treating empty as missing may be worth discussing, but it is a separate decision and I leave it alone. The complaint header is loaded from the database as this type and the edit controller holds one, so the property names and types have to stay as they are, and they do.

Tests should set the five sources in several orders and expect the same name each time, read the name between assignments to show that reading has no effect, correct and clear each source in turn, and compare this["cComplaintDetailName"] with the property after every step. A new object should still read null. The comments that describe the write-once slot, the forwarding and the effect of an earlier read all become false, so they need rewriting along with the code.

@@ -1,10 +1,10 @@
 /*
  * Holds the header of one complaint record: codes, IDs, display names, dates kept as strings, and
  * flags. Most setters write their field and pass the same value to the inherited EntityObject
- * indexer under the property's name. The three detail-name setters (Person, Inv and Dept) also
- * forward any non-null value to cComplaintDetailName. That setter accepts a value only while its
- * field is null, and its getter falls back to cComplaintDetail, so the order of these calls
- * decides which name the record shows.
+ * indexer under the property's name. cComplaintDetailName is worked out on each read: an assigned
+ * name comes first, then the Person, Inv and Dept detail names in that order, then
+ * cComplaintDetail. The setters of these five properties also rewrite the indexer entry of
+ * cComplaintDetailName, so the entry and the property agree whatever the order of the calls.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -25,8 +25,9 @@
 		private string mcDetailInvName;
 		private string mcDetailDeptName;
 		/// <summary>
-		/// Null here means the slot is still open. Once it is non-null, no property can change it
-		/// again.
+		/// Holds only a name assigned through cComplaintDetailName itself. Null means that none is
+		/// assigned and the name is taken from the detail names or cComplaintDetail. A derived name
+		/// is never stored here.
 		/// </summary>
 		private string mcComplaintDetailName;
 		private string mcComplaintStateName;
@@ -72,8 +73,8 @@
 
 
 		/// <summary>
-		/// Constructs the object with all fields at their defaults. No forwarding setter runs, so
-		/// cComplaintDetailName stays null until it is set or read.
+		/// Constructs the object with all fields at their defaults. cComplaintDetailName reads null
+		/// until it, or one of the values it falls back to, is set.
 		/// </summary>
 		public ComplaintBasicViewData()
 		{
@@ -93,16 +94,7 @@
 			{ 
 				mcDetailPersonName = value;
 				this["cDetailPersonName"] = value;
-                // A null value is stored in the field and the indexer but is not forwarded, so it
-                // never clears cComplaintDetailName. For example, setting this to "P" and later
-                // setting cDetailInvName to "I" leaves cComplaintDetailName at "P", while
-                // cDetailInvName itself reads "I".
-                if (value != null)
-                {
-                    // The value goes through the property rather than the field, so the write-once
-                    // check of cComplaintDetailName applies.
-                    this.cComplaintDetailName = value;
-                }
+				this.RefreshComplaintDetailName();
 			}
 		}
 
@@ -116,10 +108,7 @@
 			{ 
 				mcDetailInvName = value;
 				this["cDetailInvName"] = value;
-                if (value != null)
-                {
-                    this.cComplaintDetailName = value;
-                }
+				this.RefreshComplaintDetailName();
 			}
 		}
 
@@ -133,10 +122,7 @@
 			{ 
 				mcDetailDeptName = value;
 				this["cDetailDeptName"] = value;
-                if (value != null)
-                {
-                    this.cComplaintDetailName = value;
-                }
+				this.RefreshComplaintDetailName();
 			}
 		}
        
@@ -145,28 +131,31 @@
 			get
 			{
 
-                // The fallback copies cComplaintDetail into the field without writing the indexer,
-                // and after that the setter ignores new values. For example, with cComplaintDetail
-                // set to "X" and nothing else set, reading returns "X", and a later
-                // cDetailDeptName = "D" leaves it at "X". If cComplaintDetail is also null, the
-                // field stays null and a later setter still takes effect.
-                if (this.mcComplaintDetailName == null)
-                {
-                    this.mcComplaintDetailName = this.mcComplaintDetail;
-                }
-                return mcComplaintDetailName;
+                // Reading stores nothing, so it never affects a later assignment. For example, with
+                // cComplaintDetail set to "X" and nothing else set, reading returns "X", and after
+                // cDetailDeptName = "D" it returns "D". Only null counts as missing; an empty
+                // string is a name like any other.
+                return this.mcComplaintDetailName
+                    ?? this.mcDetailPersonName
+                    ?? this.mcDetailInvName
+                    ?? this.mcDetailDeptName
+                    ?? this.mcComplaintDetail;
 			}
 			set
 			{
-                // Only the first assignment made while the field is null takes effect. Later ones
-                // are dropped without notice and never reach the indexer. Assigning null while the
-                // field is empty writes null to the indexer and leaves the slot open.
-                if (this.mcComplaintDetailName == null)
-				{ 
-					mcComplaintDetailName = value;
-					this["cComplaintDetailName"] = value;
-                }
-			}
+                // Assigning null withdraws the assigned name, and the derived one shows again.
+				mcComplaintDetailName = value;
+				this.RefreshComplaintDetailName();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current cComplaintDetailName to the indexer. Every setter whose value can
+		/// change that name calls this after storing its own field.
+		/// </summary>
+		private void RefreshComplaintDetailName()
+		{
+			this["cComplaintDetailName"] = this.cComplaintDetailName;
 		}
 
 		public string cComplaintStateName
@@ -528,8 +517,8 @@
 
 
 		/// <summary>
-		/// Changing cComplaintDetail after cComplaintDetailName has been read or set does not
-		/// change the name already held.
+		/// cComplaintDetailName shows this value while no name is assigned and the Person, Inv and
+		/// Dept detail names are all null.
 		/// </summary>
 		public string cComplaintDetail
 		{
@@ -538,6 +527,7 @@
 			{ 
 				mcComplaintDetail = value;
 				this["cComplaintDetail"] = value;
+				this.RefreshComplaintDetailName();
 			}
 		}
 
